The audit comparer drops any difference where one side is null or empty and the other is not. A field that is filled in for the first time, or cleared, therefore never appears in the audit trail. Those are often the changes that matter most.

At the same time, a difference between two "nothing" values, such as an empty string against null, is still recorded as a change.

The comparer should record a field that gains or loses a value, with the missing side shown as null. It should skip differences where neither side holds a real value. An empty array or object should count as no value.

Today every difference reported by the comparer goes through a chain of filters before it becomes an `AuditRecord.Change`. One of them is `IsNull(difference)`. It is a `dynamic` helper that returns true when exactly one of `Value1AsString` and `Value2AsString` is null or the empty string. It also returns true when the difference itself is null. In the loop that result means "skip". So every value that appears or disappears is thrown away by design, and the file header says as much. For an audit log this is backwards: setting a field that used to be empty, or blanking one that held data, is a real edit that someone may need to trace later.

The same helper has a second oddity. When both sides are empty, for example `""` on one side and null on the other, neither branch matches and `IsNull` returns false, so the difference is recorded. Take such a pair at `Notes`. Under the present lines it produces a change whose OldValue is `""` and whose NewValue is null. `TryParseToBsonArrayString` gives null for both and the raw strings are kept. That entry says nothing useful.

The present notion of "empty" is also too narrow. An array field that goes from null to `"[]"` is, in meaning, still empty. Under today's rule it counts as one-sided, because `"[]"` is not the empty string, so it is dropped, which is right by accident. A field going from `"[]"` to `"[1]"` is recorded with the raw `"[]"` as its old value. Once one-sided values start being recorded, null against `"[]"` or `"{}"` would flood the log with entries for collections that were merely initialised. So the change must come with a better idea of what "no value" means.

I define "no value" for a side as one of three things: null, the empty string, or JSON text of an array or object that has no content left after `JsonClean` has cleaned it. Using the cleaned form matters because the stored value already goes through `JsonClean.CleanJArray` and `CleanJObject`. An array that cleaning probably empties would otherwise be stored as `[]` and look like a value. Whitespace-only strings stay values. Today they count as values too, and treating them as absent would hide a real edit.

With that definition the rule in the loop becomes simple. I reduce each side to the text that would be stored for it, with null meaning no value. If both sides come out null, I skip the difference. Otherwise I record it, storing exactly those two texts, so a missing side is stored as null. That is one consistent null, instead of whatever mix of `""`, null or `[]` the comparer happened to report. This replaces `IsNull` entirely, so the `dynamic` helper goes away. Its members were resolved at run time against whatever type the comparer yields, so a typo or a renamed property would only fail when an audit is written. The new code reads `Value1AsString` and `Value2AsString` directly on the typed `difference` and passes plain strings to a static helper, so the compiler checks it.

I also move the value check. Today `IsNull` runs before the `keysToOmit` and `$type`/`Id` filters. Now that checking a side may mean parsing JSON, I compute the stored values only after the path filters have passed. Omitted keys and identifiers then cost nothing extra. The order has no other effect, because every filter is a plain `continue`.

For the stored text I add `Helpers.ToStoredValue`. It returns null for null or empty input. Otherwise it parses the input into a cleaned container. If the text is not an array or object, it returns the raw input, as the caller does today through the `??` fallback. If the cleaned container has no values, it returns null. Otherwise it returns the MongoDB JSON form, or the raw input if the BSON conversion fails, which again matches today's fallback. Non-empty values are therefore stored exactly as before.

The parsing and cleaning used to live inside `TryParseToBsonArrayString` in one try block. I split that method into two private steps. `TryParseCleanContainer` deserialises with Newtonsoft, converts to a `JToken` and cleans arrays or objects. `ToBsonJson` turns a cleaned `JArray` or `JObject` into BSON JSON. `ToStoredValue` needs the cleaned container to test `HasValues` before converting, and without the split it would parse the same text twice. `TryParseToBsonArrayString` keeps its name, signature and contract. It now just chains the two steps, and every failure path still returns null. I add an explicit check for a null deserialisation result. `JsonConvert.DeserializeObject("null")` gives null, and handing that to `JToken.FromObject` is pointless. Either way the outcome is null, as before.

I considered keeping `IsNull` and only flipping its result so one-sided values pass. That would still record `""` against null, and it would still treat `[]` as a value. It would also keep the run-time-bound `dynamic` code. Another idea was a special case for the literal strings `"[]"` and `"{}"`. That misses `[ ]` with whitespace, and it misses containers that are empty only after cleaning, so parsing is the honest test.

Two concrete cases under the new lines. First, `Status` with `Value1AsString` null and `Value2AsString` `"Pending"`. Today `IsNull` returns true through its second branch and nothing is stored. Now the old side reduces to null, the new side to `"Pending"` (a bare word fails to parse, so the raw string is kept), and the change is recorded with Field `Status`, OldValue null and NewValue `"Pending"`. Second, `Tags` going from `"[]"` to `"[\"a\"]"`. Today this is recorded with OldValue `"[]"`. Now the old side is an empty container and reduces to null, the new side becomes its BSON JSON array, and the entry still appears, with null on the old side. The `""` against null case from earlier is now skipped, and so is null against `"[]"`.

Some edge cases. A scalar such as `"5"` parses to a `JValue`, is not a container, and is kept raw, as today. Plain text that throws during deserialisation also falls back to raw. If `JsonClean` or BSON conversion throws, the raw text is kept rather than losing the change. One question probably still needs checking against real payloads: when a whole nested object is added, it is stored as one JSON value, and that JSON may carry an `Id` inside it, which the path-based `Id` filter cannot see. I leave it as is, because the stored JSON is shaped by `JsonClean` as it already is for non-empty objects.

The header comment and the comment above `differences.Add` both describe the old drop rule, so I rewrite them to describe what is recorded now and that the missing side is stored as null. The comments on `TryParseToBsonArrayString` stay accurate, and each new helper gets a summary in the same style.

For the audit service nothing changes in the call: `GetDifferences(originalJson, modifiedJson)` keeps its signature and still returns a list of `AuditRecord.Change`. The list may now contain more entries, and some of them have a null OldValue or NewValue.

Tests should pin down several things. A value appearing from null and one disappearing to `""` are both recorded, with null on the missing side. Null against `""`, and null against `"[]"` or `"{}"`, produce nothing. An empty array against a filled one records null as the old value. A scalar or plain string difference still stores the raw text. An omitted key or `Id` path stays dropped even when one side is empty.

@@ -1,9 +1,10 @@
 /*
  * Lists field-level differences between an original and a modified object for an audit entry.
  * GetDifferences hands both objects to Comparer.Compare, and CompareJsonObjects turns each
- * reported difference into an AuditRecord.Change. Identifiers, type markers, omitted keys and
- * one-sided values are dropped. Numeric segments are removed from paths, and JSON array or object
- * values are rewritten in MongoDB JSON form.
+ * reported difference into an AuditRecord.Change. Identifiers, type markers and omitted keys are
+ * dropped. A value that appears or disappears is recorded with null on its missing side, while a
+ * difference with no value on either side is dropped. Numeric segments are removed from paths,
+ * and JSON array or object values are rewritten in MongoDB JSON form.
  */
 using audit.Model;
 using MongoDB.Bson;
@@ -43,11 +44,6 @@
 
             fieldPath = fieldPath is not null ? Helpers.ModifierPath(fieldPath) : null;
             
-            // Skips a difference where one side is null or empty and the other is not, so values
-            // that appear or disappear are not recorded; a difference with both sides empty still
-            // passes.
-            if(IsNull(difference)) continue;
-
             // A path segment listed in Comparer.keysToOmit drops the change, at any depth.
             if (fieldPath is not null && fieldPath.Split('.').Any((x) => Array.Exists(Comparer.keysToOmit, key=> key.Equals(x))))
                 continue;
@@ -58,13 +54,22 @@
             ))
                 continue;
 
+            // Each side is reduced to the text that would be stored for it. Null, an empty string,
+            // and an array or object that is empty once cleaned all give null, meaning no value.
+            // A difference with no value on either side changes nothing worth recording; one with
+            // a value on only one side is a field that appeared or disappeared and is kept.
+            string? oldValue = Helpers.ToStoredValue(difference.Value1AsString);
+            string? newValue = Helpers.ToStoredValue(difference.Value2AsString);
+            if (oldValue is null && newValue is null) continue;
+
             // Si encontramos una diferencia, agregamos ese cambio
-            // Arrays and objects are stored as cleaned JSON, strings and numbers as their own text.
+            // Arrays and objects are stored as cleaned JSON, strings and numbers as their own text,
+            // and the side that holds no value is stored as null.
             differences.Add(new AuditRecord.Change
             {
                 Field = fieldPath,
-                OldValue = Helpers.TryParseToBsonArrayString(difference.Value1AsString) ?? difference.Value1AsString,
-                NewValue = Helpers.TryParseToBsonArrayString(difference.Value2AsString) ?? difference.Value2AsString
+                OldValue = oldValue,
+                NewValue = newValue
             });
         }
 
@@ -107,6 +112,23 @@
         }
 
         /// <summary>
+        /// Gives the text stored for one side of a change. Null, an empty string, and a JSON array
+        /// or object that is empty once cleaned count as no value and give null. An array or object
+        /// with content gives its MongoDB JSON form, and anything else, including text whose BSON
+        /// conversion fails, keeps its raw string.
+        /// </summary>
+        public static string? ToStoredValue(string? input)
+        {
+            if (string.IsNullOrEmpty(input)) return null;
+
+            var container = TryParseCleanContainer(input);
+            if (container is null) return input;
+            if (!container.HasValues) return null;
+
+            return ToBsonJson(container) ?? input;
+        }
+
+        /// <summary>
         /// Returns null for anything that is not JSON text of an array or object: plain text fails
         /// to parse, and 5 parses to a scalar. The caller then keeps the raw string. A failure in
         /// cleaning or in BSON conversion also gives null.
@@ -116,7 +138,18 @@
 
             if (input is null) return null;
 
-            object obj;
+            var container = TryParseCleanContainer(input);
+            return container is null ? null : ToBsonJson(container);
+        }
+
+        /// <summary>
+        /// Parses the text as JSON and cleans it when it is an array or object. Gives null for
+        /// plain text, for scalars such as 5, for the JSON literal null, and when parsing or
+        /// cleaning fails.
+        /// </summary>
+        private static JContainer? TryParseCleanContainer(string input)
+        {
+            object? obj;
             try
             {
                 obj = JsonConvert.DeserializeObject(input);
@@ -125,21 +158,43 @@
             {
                 return null;
             }
+
+            if (obj is null) return null;
 
             try
             {
                 JToken jToken = JToken.FromObject(obj);
                 if (jToken is JArray jArray)
                 {
-                    jArray = JsonClean.CleanJArray(jArray);
-
-                    // Parsed into BSON so the stored value uses MongoDB JSON form.
+                    return JsonClean.CleanJArray(jArray);
+                }
+                else if (jToken is JObject jObject)
+                {
+                    return JsonClean.CleanJObject(jObject);
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a cleaned array or object in MongoDB JSON form, or gives null when the BSON
+        /// conversion fails.
+        /// </summary>
+        private static string? ToBsonJson(JContainer container)
+        {
+            try
+            {
+                // Parsed into BSON so the stored value uses MongoDB JSON form.
+                if (container is JArray jArray)
+                {
                     return BsonSerializer.Deserialize<BsonArray>(jArray.ToString()).ToJson();
                 }
-                else if (jToken is JObject jObject)
-                {
-                    jObject = JsonClean.CleanJObject(jObject);
-
+                if (container is JObject jObject)
+                {
                     return BsonDocument.Parse(jObject.ToString()).ToJson();
                 }
                 return null;
@@ -151,22 +206,4 @@
         }
     }
 
-    /// <summary>
-    /// Declared dynamic, so its members are resolved at run time. It returns true for a null
-    /// difference, or when exactly one of the two string values is null or empty.
-    /// </summary>
-    private static bool IsNull(dynamic? obj)
-    {
-        if (obj is null) return true;
-        if (!(Equals("", obj.Value1AsString) || obj.Value1AsString is null)
-         && ((Equals("", obj.Value2AsString) || obj.Value2AsString is null))
-         )
-            return true;
-        if ((Equals("", obj.Value1AsString) || obj.Value1AsString is null)
-         && (!(Equals("", obj.Value2AsString) || obj.Value2AsString is null))
-         )
-            return true;
-        return false;
-    }
-
 }
